Numbers in the save format are only recognised as plain digit runs. A hexadecimal value such as `0x1F` comes out as the number `0` followed by a word `x1F`. That word is also counted as the line's first name, so the colouring of the rest of the line shifts. A negative value such as `offset=-12` shows the minus as separate punctuation. The tokenizer should treat hex literals and signed values as single numbers. A `-` between two values, as in `1-2`, should stay punctuation. Quoted header text must be unaffected.

Outside a quoted header, the tokenizer starts a Number only when the current character satisfies `char.IsDigit`. It then extends the run while it sees digits or dots. Anything else breaks the run. For a hex literal, the `0` ends the number at once and the following `x1F` satisfies `char.IsLetter`, so it becomes a word. Because `first` is still false at that point, the word is classified as an Attribute and sets `first`. Any real name later on the line then becomes an Identifier. One unsupported literal therefore miscolours itself and also the word after it.

Signs fail in a different way. A `-` or `+` matches none of the branches and falls through to the final one-character Punctuation token. The digits after it start a fresh Number. In a key–value line the value is split into two tokens of different classes, which is at best cosmetic and at worst looks like an operator.

The cleanest way to support hex is to give number scanning its own helper that both the plain digit branch and a new sign branch can call. It is called with the index of the first digit and returns the index just past the literal. It takes the hex path only when the digit is `0`, the next character is `x` or `X`, and the character after that is a hex digit. That path consumes hex digits and no dots, since a dotted hex value makes no sense here. In every other case it runs the existing digit-and-dot loop unchanged. That keeps `1.2.3` and `3.14` tokenizing exactly as now.

Requiring at least one hex digit after the prefix matters. A bare `0x` must still be the Number `0` followed by a word `x`, which is what happens today. Only a leading `0` triggers the prefix, so `10x5` stays the Number `10` plus `x5`, and `00x1` stays `00` plus `x1`. I write the hex test as explicit character ranges rather than a library helper. The file otherwise restricts itself to `char` classification calls that have been around for a long time, and the ranges make clear that only ASCII hex digits count.

Signs need a rule about where they may appear. Otherwise a range like `1-2` or a name like `abc-1` would suddenly produce `-2` or `-1` as numbers. I considered looking back at the class of the last token in `tokens`. That would need a member of `Token` that this file never reads, so I look at the preceding character instead. A sign may open a Number at the start of the line, or when the previous character is not a letter, digit, `_` or `.`. Whitespace, `=`, `,` and a closing `"` all qualify. A digit, letter or dot right before the sign does not, so the sign stays Punctuation there. The sign must also be immediately followed by a digit; a lone `-` or `- 5` keeps today's output.

The sign branch sits just before the digit branch, after the header branches and after the `@` branch. That placement means quoted header text never sees it: inside quotes `-12` is still part of an AttributeValue run, as before. The branch skips the sign and hands the digit position to the same scanning helper, so `-0x1F` and `-1.5` are covered without extra logic. The resulting token starts at the sign.

Take `size 0x1F`. Today it yields Attribute `size` at 0 length 4, Whitespace at 4 length 1, Number `0` at 5 length 1, and Identifier `x1F` at 6 length 3. With the change it yields Attribute, Whitespace, then a single Number at 5 length 4. More notably, `0x1F name` today gives Number, Attribute `x1F`, Whitespace, Identifier `name`. Afterwards it gives Number, Whitespace, Attribute `name`, because numbers do not set `first`. That is a visible change in a caller's colouring, and it is the intended one.

Take `offset=-12`. Today that is Attribute `offset` at 0 length 6, Punctuation `=` at 6, Punctuation `-` at 7, and Number `12` at 8 length 2. Afterwards the last two collapse into Number `-12` at 7 length 3. `1-2` stays Number, Punctuation, Number: the `-` is preceded by a digit, so no sign is taken.

A few oddities remain acceptable. In `--5` the first `-` is followed by a `-`, not a digit, so it is Punctuation. The second is preceded by `-`, which is not a letter, digit, `_` or dot, so it yields `-5`. A sign after a closing quote, as in `"x"-1`, also becomes part of the number. That matches the idea that a new value may begin after punctuation. None of this touches `TokenizerState`; the method still neither reads nor changes it. The singleton `Instance` and the language name stay as they are, so the parser that hands out this tokenizer is unaffected apart from the finer-grained tokens.

The file header comment currently says digit runs are numbers. That becomes incomplete, so I rewrite that sentence to describe hex literals and the positional sign rule. The comment on the final fallback says any other character becomes Punctuation. That remains true, but I extend it to note that a `+` or `-` which is not a sign still lands there, with `1-2` as the example. I also comment the new helpers where they are defined.

Tests should pin down several cases:
- `0x1F` and `0XaB` each produce one Number.
- `0x` and `0xG` keep splitting after `0`.
- `10x5` is unchanged.
- `offset=-12`, a line starting `-3`, and `a -1.5` produce signed Numbers with the right start and length.
- `1-2`, `abc-1` and `1.-2` keep the `-` as Punctuation.
- `"-12"` inside a header is still one AttributeValue.
- For `0x1F name`, the word after the literal is classified as an Attribute.

@@ -1,7 +1,8 @@
 /*
  * Classifies one line in which each '"' toggles a quoted header. Inside the header, separators are
- * punctuation and the runs between them are values. Outside it, '@' words are keywords, digit runs
- * are numbers, the first name is an attribute and later words are identifiers. All flags are local
+ * punctuation and the runs between them are values. Outside it, '@' words are keywords, numbers are
+ * digit runs with dots or '0x' hexadecimal literals and may carry a leading '+' or '-' where a value
+ * can start, the first name is an attribute and later words are identifiers. All flags are local
  * and reset on each line, and TokenizerState is neither read nor changed.
  */
 using System;
@@ -73,9 +74,19 @@
                 continue;
             }
 
+            // A '+' or '-' directly before a digit is the sign of a Number, but only where a value
+            // can start. In 'x=-2' this yields the Number '-2', while in '1-2' the '-' stays
+            // Punctuation.
+            if (c is '-' or '+' && i + 1 < line.Length && char.IsDigit(line[i + 1]) && CanTakeSign(line, i))
+            {
+                i = ScanNumber(line, i + 1);
+                tokens.Add(new Token(TokenClass.Number, start, i - start));
+                continue;
+            }
+
             if (char.IsDigit(c))
             {
-                while (i < line.Length && (char.IsDigit(line[i]) || line[i] is '.')) i++;
+                i = ScanNumber(line, i);
                 tokens.Add(new Token(TokenClass.Number, start, i - start));
                 continue;
             }
@@ -92,7 +103,7 @@
             }
 
             // Any other character outside quotes, such as '=', becomes a one-character Punctuation
-            // token.
+            // token. This includes a '+' or '-' that is not a sign, as in '1-2'.
             tokens.Add(new Token(TokenClass.Punctuation, start, 1));
             i++;
         }
@@ -101,4 +112,28 @@
     }
 
     static bool IsSeparator(char c) => c is '.' or '\\' or '/' or ';' or '&';
+
+    // Scans the number whose first digit is at index i and returns the index after it. A '0'
+    // followed by 'x' or 'X' and at least one hex digit is a hexadecimal literal without dots;
+    // any other number is a run of digits and dots.
+    static int ScanNumber(string line, int i)
+    {
+        if (line[i] is '0' && i + 2 < line.Length && (line[i + 1] is 'x' or 'X') && IsHexDigit(line[i + 2]))
+        {
+            i += 2;
+            while (i < line.Length && IsHexDigit(line[i])) i++;
+            return i;
+        }
+
+        while (i < line.Length && (char.IsDigit(line[i]) || line[i] is '.')) i++;
+        return i;
+    }
+
+    static bool IsHexDigit(char c) => c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+
+    // A sign may begin a Number at the start of the line or after any character that cannot end a
+    // word or number, such as whitespace, '=' or '"', so that a '-' between two values stays a
+    // separator.
+    static bool CanTakeSign(string line, int i) =>
+        i == 0 || !(char.IsLetterOrDigit(line[i - 1]) || line[i - 1] is '_' or '.');
 }
